The function category import keeps only the English description of each code. Descriptions in any other language are dropped, and a code with no English entry vanishes entirely, so nobody can show function categories in another language the document already carries. Callers should be able to ask for the categories in a given language, with English standing in where that language has no text. The shared lookup is also emptied and refilled during an import, so a concurrent reader can copy a partial list; readers should always get one complete import. The existing English lookup must otherwise return what it does today.

The import walks the code sets, picks the single entry whose Language is "ENG", and stores its Description under the code. Everything else in codeSet.Language is looked at only to be rejected by that predicate. When no English entry exists, the loop continues to the next code set, so the code itself is lost as well as its text. The information is in the parsed document; we simply throw it away.

The second weakness is in how the result is published. The import gathers entries in a local dictionary, which is good, but then calls Clear on the static dictionary and adds the entries back one at a time. GetFunctionCategories copies whatever is there at the moment of the call. A caller that arrives between Clear and the last AddOrUpdate gets an empty or partial dictionary, and nothing tells it so.

These two belong together. Once there are descriptions in several languages, refilling in place would multiply the number of half-finished states a reader could see: English filled, French empty, German half done. I would rather settle how an import becomes visible before adding more content to it, and the local gathering step already gives me most of what I need.

Take a document with three code sets: C1 with ENG "Judge" and FRA "Juge", C2 with only FRA "Arbitre", and C3 with only ENG "Coach". Under the present lines the lookup ends up as C1 "Judge" and C3 "Coach". "Juge" and "Arbitre" are gone, and so is C2. A reader arriving just after the first add sees only C1.

With the new lines the no-argument GetFunctionCategories still gives C1 "Judge" and C3 "Coach". Asking for "FRA" gives C1 "Juge", C3 "Coach" and C2 "Arbitre". Asking for "GER", which this document does not carry, gives C1 "Judge" and C3 "Coach". C2 stays out of the German answer because there is neither German nor English text for it, and inventing a placeholder would hide a gap in the source document.

I store the descriptions by language first and by code second. The alternative, a code pointing to its own set of languages, mirrors the document more closely, but the question a caller asks is for one language across all codes. With the outer key being the language, an answer is a copy of the English dictionary overlaid with one other dictionary. It also lets the English dictionary that the import already builds serve directly as the "ENG" entry.

The public field _functionCategories keeps its name and type, and the no-argument method keeps reading from it. The discipline function codes import takes its categories through that no-argument call, so it must go on receiving English descriptions only, without C2 appearing in it. That is why the code set lacking English goes into the other store and not into the English one. Changing the existing method to fall back to some other language would have been shorter, but it would alter what that import gets today.

For publication I build a fresh ConcurrentDictionary from the gathered entries and assign it to the field, instead of clearing the old one. Reading the field yields either the old dictionary or the new one, and both are complete. The language store is replaced the same way and never modified after it is assigned, so plain dictionaries are enough inside it. Holding a lock in every reader would also work, but the field is public and code reading it directly would not take part in the lock.

There are two references to assign, so I put both assignments under a small lock. Without it, two imports finishing together could leave English from one document and the other languages from the other for good. The lock does not make a pair of separate calls consistent: a caller that asks for English and then for French may straddle an import. To keep each single answer consistent, the language method reads its store once and takes the English fallback from that same store, not from _functionCategories.

One consequence of swapping is that code which holds on to the ConcurrentDictionary object across an import will keep the old entries, where today it would see the refill. Code that reads the field or calls the method each time is unaffected. Whether anything caches the object still has to be checked; since the method exists to hand out copies, I think it is unlikely.

Documents that import today must still import. English keeps its strictness: two ENG entries in one code set make SingleOrDefault throw, and a repeated code with English text makes Add throw, both before anything shared is touched. The other languages were never examined, so I must not start failing on them. A repeated FRA entry therefore takes the later text through the indexer instead of throwing, and an entry without a language code is skipped. A code set with a null code and no English passes silently today, so the new collecting step returns early for it; one with English still fails in Add.

A blank description in another language is treated as no description. If FRA for C1 were an empty string, storing it would overlay "Judge" with nothing, which is worse for the reader than the fallback. I do not apply the same rule to English, because an empty English text is stored today and the existing lookup should keep returning it.

Language codes are matched exactly, as the "ENG" comparison already does. Ignoring case sounds friendly, but an entry marked "eng" is not treated as English now, and folding the two together in the new store would make the two lookups disagree. Since the code is now needed in several places, it becomes a named constant. A null language from a caller is a programming mistake, so the method rejects it with the same Ensure check the import uses. Before any import has run, the store holds an empty English dictionary, so the answer is empty instead of an exception.

Tests should import the three-code document and check the English, FRA and GER answers above, then import a second document without C1 and confirm that C1 has gone from both lookups. They should pin that a repeated FRA entry imports, that a blank FRA text falls back to English, and that a repeated English code throws while leaving the earlier import readable in both. Changing a returned dictionary must not affect the next call. The swap can be tested without threads: keep the object from _functionCategories, import again, and check that the old object still has all its entries. Since the state is static, these tests cannot run in parallel with one another.

@@ -1,9 +1,10 @@
 /*
- * Loads an ODF function category codes document into a process-wide lookup from code to English
- * description; no records are written. Detect selects the document by the FUNCTION_CATEGORY header
- * code, and Deserialize keeps the parsed Data on the instance. ImportDocument rebuilds the static
- * dictionary from that Data. Other code reads the lookup through GetFunctionCategories, which
- * hands back a copy. The import reports a single success result without calling UpdateOrDelete.
+ * Loads an ODF function category codes document into process-wide lookups from code to description,
+ * one for English and one for every language in the document; no records are written. Detect selects
+ * the document by the FUNCTION_CATEGORY header code, and Deserialize keeps the parsed Data on the
+ * instance. ImportDocument builds new lookups from that Data and swaps them in when complete. Other
+ * code reads them through GetFunctionCategories, which hands back a copy. The import reports a
+ * single success result without calling UpdateOrDelete.
  */
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations;
 
@@ -33,10 +34,23 @@
 public class OdfDtCodesFunctionCategory : OdfImplementation<OdfDtCodesFunctionCategory>, IBaseDocumentDeserializer<OdfDtCodesFunctionCategory>
 {
     /// <summary>
-    /// This field is static and public, so every instance and every import in the process shares
-    /// it. Each import replaces whatever an earlier import stored.
+    /// English descriptions by code. This field is static and public, so every instance and every
+    /// import in the process shares it. Each import assigns a new, complete dictionary.
     /// </summary>
     public static ConcurrentDictionary<string, string> _functionCategories = new();
+
+    private const string EnglishLanguage = "ENG";
+    private static readonly object _publishLock = new();
+
+    /// <summary>
+    /// Descriptions by language and then by code. It always has an English entry, and it is never
+    /// modified once assigned, so a reader that takes the reference once sees a single import.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> _descriptionsByLanguage = new()
+    {
+        [EnglishLanguage] = new Dictionary<string, string>(),
+    };
+
     private readonly string _discipline;
     private readonly ITournamentNodeIdBuilder _nodeIdBuilder;
 
@@ -79,7 +93,7 @@
     }
 
     /// <summary>
-    /// Import Olympic Extensions Function Category
+    /// Import Olympic Extensions Function Category, with the descriptions in every language of the document
     /// </summary>
     /// <param name="document">The document.</param>
     /// <returns></returns>
@@ -95,23 +109,30 @@
         // repeated code, so a document listing a code twice fails before the shared lookup is
         // touched.
         var functionCategrories = new Dictionary<string, string>();
+        var descriptionsByLanguage = new Dictionary<string, Dictionary<string, string>>
+        {
+            [EnglishLanguage] = functionCategrories,
+        };
         foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
         {
-            var descriptionFromCodes = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            // Code sets without an English entry are left out of the lookup. More than one ENG
-            // entry makes SingleOrDefault throw.
-            if (descriptionFromCodes == null) continue;
-            functionCategrories.Add(codeSet.Code, descriptionFromCodes.Description);
+            var descriptionFromCodes = codeSet.Language.SingleOrDefault(p => p.Language == EnglishLanguage);
+            // Code sets without an English entry are left out of the English lookup only. More than
+            // one ENG entry makes SingleOrDefault throw.
+            if (descriptionFromCodes != null)
+            {
+                functionCategrories.Add(codeSet.Code, descriptionFromCodes.Description);
+            }
+
+            AddTranslations(descriptionsByLanguage, codeSet);
         }
 
-        // After Clear, codes absent from this document disappear from the lookup. Until the loop
-        // ends, concurrent readers see only the entries added so far.
-        _functionCategories.Clear();
-        foreach (var key in functionCategrories.Keys)
+        // Concurrent readers see either the previous import or this one, never a partial lookup.
+        // The lock keeps both lookups on the same document when two imports finish together.
+        var englishCategories = new ConcurrentDictionary<string, string>(functionCategrories);
+        lock (_publishLock)
         {
-            // Both the add path and the update path store the description from this document, so
-            // the current import always wins for a key.
-            _functionCategories.AddOrUpdate(key, functionCategrories[key], (currentKey, oldValue) => functionCategrories[key]);
+            _functionCategories = englishCategories;
+            _descriptionsByLanguage = descriptionsByLanguage;
         }
 
         // The only result for this import is a success with an empty message list.
@@ -125,4 +146,51 @@
     /// "Judge", this returns a new dictionary {"C1": "Judge"}.
     /// </summary>
     public static Dictionary<string, string> GetFunctionCategories() => _functionCategories.ToDictionary(k => k.Key, v => v.Value);
+
+    /// <summary>
+    /// Returns a copy of the descriptions in the given language. Codes without a description in that
+    /// language get the English one; codes that have neither are left out.
+    /// </summary>
+    /// <param name="language">The language code exactly as the document writes it, for example "FRA".</param>
+    public static Dictionary<string, string> GetFunctionCategories(string language)
+    {
+        Ensure.That(language, "language").IsNotNull();
+
+        // The field is read once, so the fallback and the translations come from the same import.
+        var descriptionsByLanguage = _descriptionsByLanguage;
+        var categories = new Dictionary<string, string>(descriptionsByLanguage[EnglishLanguage]);
+        if (descriptionsByLanguage.TryGetValue(language, out var translations))
+        {
+            foreach (var translation in translations)
+            {
+                categories[translation.Key] = translation.Value;
+            }
+        }
+
+        return categories;
+    }
+
+    /// <summary>
+    /// Collects the non-English descriptions of a code set. Unlike English, a repeated entry does
+    /// not fail the import: the later description wins.
+    /// </summary>
+    private static void AddTranslations(Dictionary<string, Dictionary<string, string>> descriptionsByLanguage, CodeSetType codeSet)
+    {
+        if (codeSet.Code == null) return;
+
+        foreach (var entry in codeSet.Language)
+        {
+            if (string.IsNullOrEmpty(entry.Language) || entry.Language == EnglishLanguage) continue;
+            // A blank description would hide the English fallback.
+            if (string.IsNullOrWhiteSpace(entry.Description)) continue;
+
+            if (!descriptionsByLanguage.TryGetValue(entry.Language, out var descriptions))
+            {
+                descriptions = new Dictionary<string, string>();
+                descriptionsByLanguage.Add(entry.Language, descriptions);
+            }
+
+            descriptions[codeSet.Code] = entry.Description;
+        }
+    }
 }
